When the seated player taps another seat, every slot jumps to its rotated position in a single frame. Players can lose track of who moved where, especially at fuller tables. We want an optional setting that lets the slots glide to their new seats over a short, configurable time.

The default must keep today's instant jump. Tapping again while slots are still moving should start the new rotation cleanly from wherever the slots are. A slot must never be left stranded halfway if the table is hidden or switched off during the move.

Today `SiftPositions` does two things in one `ForEach`. For each slot it computes the rotated seat index from `x.number`, `currentPosition`, `newPosition` and `slotCount`. It then writes `slotsActualPositions[seatNumber]` straight into `x.transform.position` and stores the index in `x.actualNumber`. Nothing is spread over time, so the whole table teleports. That is the missing piece: there is no way to make the rotation visible as motion, and no knob for it in the inspector next to `staticPosition`.

I want to keep the seat arithmetic exactly as it is and change only how the positions are applied. The loop keeps its modular formula and its comment, and still sets `x.actualNumber = seatNumber` at once. Only the `transform.position` write moves out of it. That matters because `OnSlotClick` passes `slot.actualNumber` as the new position on the next tap. The logical seat therefore has to be correct the moment `SiftPositions` returns, not when an animation ends. With the index settled first, the visual side can be computed from `actualNumber` alone. A small helper snaps every slot to `slotsActualPositions[x.actualNumber]`, and a coroutine interpolates toward the same targets.

The option is a public float, `shiftDuration`, which defaults to zero. At zero or below, `SiftPositions` calls the snap helper and behaves exactly as now, so any scene that leaves the field alone sees no difference. I considered a bool plus a fixed speed. A duration is simpler to tune per table and doubles as the on/off switch, in the same spirit as the plain `staticPosition` bool. I also weighed storing target positions in a separate list. It would duplicate what `actualNumber` already encodes, so I index the captured list by `actualNumber` instead.

The coroutine records each slot's current position at its start, then lerps toward the target with `t = Mathf.Clamp01(elapsed / duration)`, advancing by `Time.deltaTime` each frame. When the loop ends it snaps once more, so float error never leaves a slot a hair off its seat, and it clears the stored handle. The path is a straight line. Slots crossing the table will pass through the middle rather than arcing round the edge, which I accept for a first version. An arc would need a table centre that this class does not know.

Re-tapping mid-animation is the main edge case. Before starting anything, `SiftPositions` stops any running `shiftRoutine`. The new coroutine then reads the slots' current, partly moved positions as its starting points. The second rotation therefore continues smoothly from wherever the first one was interrupted instead of jumping back. Because `actualNumber` was already updated by the first call, the second call's seat maths works from the correct logical state.

`StartCoroutine` cannot run on an inactive object, and the subclass may call `SiftPositions` from network handlers while the table is hidden. So I fall back to the instant snap when `isActiveAndEnabled` is false. I also add an `OnDisable` that stops a running shift and snaps the slots home, so disabling the table mid-move does not freeze them between seats. One thing still has to be checked: the Rummy `SlotsManager` subclass probably does not declare its own `OnDisable`. If it did, Unity would likely call only the derived one, and that subclass would need to forward the call. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

Take the example from the existing comment: 5 slots, current 2, new 0. Slot 2 gets 2-2+5=5, which gives seat 0. Slot 4 gets 7, which gives seat 2. Today both transforms land on `slotsActualPositions[0]` and `[2]` in the same frame. With `shiftDuration` at 0 they still do, through the snap helper. With `shiftDuration` at 0.4, `actualNumber` is 0 and 2 immediately. After roughly 0.2 seconds, slot 2 sits about halfway between its old position and `slotsActualPositions[0]`. After 0.4 seconds every slot is exactly on its captured position.

A second tap at that 0.2 second point, from current 0 to new 3, recomputes the seats from `x.number`. Slot 2 now gets 2+3+5=10, which is seat 0 again, so it simply continues to the same target from its halfway point. Slot 4 gets 4+3+5=12, which is seat 2 again. In that case only the timer restarts. A different target would redirect the slot mid-flight rather than teleporting it.

Tests should pin down several points. A zero or negative duration still places every slot on its target within the same call. `actualNumber` is updated before any frame passes when animating. After the duration elapses, each transform equals `slotsActualPositions[actualNumber]` exactly. An interrupted shift starts from the current, not the original, positions. Disabling the manager mid-shift leaves every slot on its target. Calling `SiftPositions` on an inactive object snaps instead of logging a coroutine error.

@@ -3,6 +3,7 @@
  * the seat and the chosen amount. Once the subclass reports that the player already has a seat, a
  * click instead rotates every slot around the table, reusing positions captured once on Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -21,6 +22,14 @@
 
         public bool staticPosition;
 
+        /// <summary>
+        /// Seconds the slots take to glide to their new seats when rotated. Zero or less moves
+        /// them instantly.
+        /// </summary>
+        public float shiftDuration = 0f;
+
+        Coroutine shiftRoutine;
+
 
         void Start()
         {
@@ -32,6 +41,15 @@
                 x.actualNumber = x.number;
             });
 
+        }
+
+        void OnDisable()
+        {
+            if (shiftRoutine == null)
+                return;
+            StopCoroutine(shiftRoutine);
+            shiftRoutine = null;
+            SnapToActualPositions();
         }
 
 
@@ -71,9 +89,43 @@
                 // slot 4 gives 7%5=2. Adding slotCount keeps the remainder non-negative.
                 int displacement = x.number - (currentPosition - newPosition) + slotCount;
                 int seatNumber = displacement % slotCount;
-                x.transform.position = slotsActualPositions[seatNumber];
                 x.actualNumber = seatNumber;
             });
+
+            if (shiftRoutine != null)
+            {
+                StopCoroutine(shiftRoutine);
+                shiftRoutine = null;
+            }
+
+            if (shiftDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapToActualPositions();
+                return;
+            }
+
+            shiftRoutine = StartCoroutine(AnimateShift(shiftDuration));
+        }
+
+        void SnapToActualPositions()
+        {
+            slots.ForEach(x => x.transform.position = slotsActualPositions[x.actualNumber]);
+        }
+
+        IEnumerator AnimateShift(float duration)
+        {
+            List<Vector3> startPositions = slots.ConvertAll(x => x.transform.position);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                for (int i = 0; i < slots.Count; i++)
+                    slots[i].transform.position = Vector3.Lerp(startPositions[i], slotsActualPositions[slots[i].actualNumber], t);
+                yield return null;
+            }
+            SnapToActualPositions();
+            shiftRoutine = null;
         }
 
         public TeenPatti.SlotView GetSlot(int number)
